Trace managers that point at the same trail file get in each other's way. Each one only serializes its own writes, so two of them in one process can open the file at the same moment and fail, or both decide to roll it over and push out a backup too early. Entries and history are lost just when several components are busy. All trace managers in a process that write to the same file should take turns, however the path is spelled, for both roll-over and append. Managers on different files must not wait for each other. Separate processes are out of scope.

The lock in this class is an instance field, and its own comment says that it serializes writes within one TraceManager only. What it has to protect is not the instance but the file on disk. The directory check, the size check, the roll-over and the append all act on a path, and nothing stops two instances from holding the same path. I know that TraceHelper returns a new TraceManager built from a file name, a maximum size and a rollover count, so several instances on one configured file are probably an ordinary situation rather than a contrived one.

Two things go wrong when that happens. The simpler one is the append: File.AppendAllText opens the file for writing and lets others only read it meanwhile, so on Windows a second manager appending at that moment gets an IOException. The entry is lost and the exception surfaces in whatever code was tracing. Callers wrap caught exceptions in a PSException and hand them to TraceError, so the failure would tend to appear while another error is already being dealt with.

The second is quieter. Take a limit of 1000, a rollover count of 3 and a live file of 1200 bytes. Managers A and B each hold their own lock, and both read 1200 and decide to roll. A shifts the backups, turns the live file into file.1 and appends its entry to a fresh file. B has already made its decision, so it shifts everything again: file.1 now holds A's single entry, and two old backups have been dropped where one should have gone. With a less lucky interleaving, a File.Exists check succeeds in one manager and the File.Move after it finds that the other has taken the file away.

The lock therefore has to belong to the file. I want a static map from full path to lock object, with each write taking the lock for its own path. In the same example, B waits until A has finished and only then creates its FileInfo. If A's entry came to 250 bytes, B sees 250, which is not greater than 1000, and simply appends. One roll-over happens, one backup is dropped, and both entries sit in the live file.

The shortest alternative is to make the existing lock object static. That would cure both faults, but it would also make every trace manager in the process queue behind every other, including those that write to unrelated files. A slow disk or share under one trail would then hold up all the rest. A lock per path costs one dictionary lookup per entry and keeps unrelated trails independent. A named system mutex would reach across processes as well, but it brings naming rules, access rights between accounts and abandoned-mutex handling, which is a much larger commitment than this problem calls for.

The key needs care. Write already calls Path.GetFullPath to find the directory, so I can use that same result as the key, and a relative and an absolute spelling of one file meet at one lock. I compare keys without regard to case, because Windows treats such names as the same file. On a case-sensitive system, two files that differ only in case would share a lock, which costs a little waiting and breaks nothing. Links or mapped drives that lead to the same file by a different path are not recognised as equal, and I accept that limit.

Once the path is resolved, everything in that write should use it. If the lock were chosen from the full path while the roll-over and append went on using the raw name, a change of working directory in between could leave a manager holding the lock for one file and touching another. So the roll-over takes the path as an argument. Resolution still happens on every write, as it does now, which means a relative name keeps following the working directory from one entry to the next and a malformed name still fails at the point of writing.

I do not remove locks from the map. Dropping one while a thread still waits on it would let a newcomer get a fresh object for the same path, and the two would no longer exclude each other. The map grows by one small object per distinct trail path, which should stay a handful. GetOrAdd may run its factory twice in a race, but all callers receive the one object that was stored, and that is all the exclusion needs.

Managers with different limits on one file remain possible. Each applies its own maximum and count on its turn, exactly as before, and I would rather say so in the class summary than invent a rule for reconciling them. The size comparison stays strictly greater than, so a file exactly at the limit is still not rolled. The one effect a caller can notice is that a trace call may now wait briefly for another manager on the same file.

A test can pin this down without depending on timing. With a maximum size of 0, every write after the first rolls the file. Two managers on one path, one given it relative and one absolute, each write 20 entries in parallel with a rollover count of 40. Afterwards the live file and backups 1 to 39 should each hold exactly one record, with all 40 messages present and no exception. A second test with a very large limit should find all 40 entries in the live file and no backups.

@@ -1,10 +1,12 @@
 /*
  * Writes trace entries as XML TraceRecord elements appended to one file, and rotates the file into
  * numbered backups once it has grown past maximumFileSize. The three public Trace methods pass a
- * severity to Write, which builds the element. Under a lock, Write then rolls the file over if
+ * severity to Write, which builds the element. Write then resolves the full path of the file, takes
+ * the lock that all trace managers in this process share for that path, rolls the file over if
  * needed and appends the entry.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Xml.Linq;
 using Meldelia.SynoVan.Infrastructure.CrossCutting.Core.Exceptions;
@@ -14,13 +16,21 @@
     /// <summary>
     /// Appends one XML element per entry to a trail file. When the file passes maximumFileSize it is
     /// rolled over to "file.1" … "file.N" (rolloverFileCount), the oldest dropped.
+    /// Several managers in one process may write to the same file: they take turns, and each applies
+    /// its own maximumFileSize and rolloverFileCount when its turn comes. Writers in other processes
+    /// are not coordinated.
     /// </summary>
     public class TraceManager : ITraceManager
     {
         /// <summary>
-        /// Per-instance lock: it serializes writes within this TraceManager only.
+        /// One lock object per trail file, shared by every TraceManager in the process. The key is
+        /// the full path without regard to case, so different spellings of a path meet at one lock.
+        /// Locks are never removed: a thread still waiting on a removed lock would not exclude a
+        /// thread that had been given a new one for the same path.
         /// </summary>
-        private readonly object sync = new object();
+        private static readonly ConcurrentDictionary<string, object> fileLocks =
+            new ConcurrentDictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
         private readonly string fileName;
         private readonly long maximumFileSize;
         private readonly int rolloverFileCount;
@@ -58,34 +68,44 @@
                 new XElement("Message", message ?? string.Empty));
             if (code.HasValue)
                 entry.Add(new XAttribute("Code", code.Value));
-            lock (sync)
+            // Resolved once per entry, so that the lock taken and the files touched belong to the
+            // same path even if the working directory changes while a relative name is in use.
+            string path = Path.GetFullPath(fileName);
+            object fileLock = fileLocks.GetOrAdd(path, key => new object());
+            lock (fileLock)
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(fileName)));
-                FileInfo file = new FileInfo(fileName);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                // The size is read under the shared lock, so a roll-over just done by another
+                // manager is seen here and not repeated.
+                FileInfo file = new FileInfo(path);
                 // Checked with > before appending, so the file can end up larger than the limit by
                 // the last entry, and a file exactly at the limit is not rolled.
                 if (file.Exists && file.Length > maximumFileSize)
-                    RollOver();
-                File.AppendAllText(fileName, entry + Environment.NewLine);
+                    RollOver(path);
+                File.AppendAllText(path, entry + Environment.NewLine);
             }
         }
 
-        private void RollOver()
+        /// <summary>
+        /// Shifts the backups of path by one. The caller must hold the lock for path, because the
+        /// checks, deletes and moves are separate steps that must not mix with another roll-over.
+        /// </summary>
+        private void RollOver(string path)
         {
             // Example with rolloverFileCount 3: file.2 replaces file.3, file.1 replaces file.2,
             // then the live file becomes file.1, and the next append starts a new file. With 0 the
             // loop does nothing and the live file is simply deleted.
             for (int i = rolloverFileCount; i > 0; i--)
             {
-                string older = string.Format("{0}.{1}", fileName, i);
-                string newer = i == 1 ? fileName : string.Format("{0}.{1}", fileName, i - 1);
+                string older = string.Format("{0}.{1}", path, i);
+                string newer = i == 1 ? path : string.Format("{0}.{1}", path, i - 1);
                 if (File.Exists(older))
                     File.Delete(older);
                 if (File.Exists(newer))
                     File.Move(newer, older);
             }
-            if (File.Exists(fileName))
-                File.Delete(fileName);
+            if (File.Exists(path))
+                File.Delete(path);
         }
 
         public void Dispose()
